When a player browses charts, points they have not discovered are simply left off the map, so nothing shows whether a chart is fully explored or how much remains. Show on each chart how many of its discoverable points the player has found out of the total. Mystery charts should not reveal this, treasure-map points should not count, and charts with nothing to count should show nothing.

The loop over the chart's points skips any point whose IDENTIFY differs from the chart's. For a point that no treasure map marks, it then asks MgrGVPlayer.POINT.IsDiscover and moves on when the answer is false. The skip is silent. A chart with eight such points and three discovered draws three markers, and so does a chart that has only three points in all. The player sees the same amount of information in both cases, although the loop has just learned the difference.

The natural place to count is that same check. A separate pass over the list before drawing would also work, but it would have to repeat the rules for which points get a marker, and the two sets of rules could drift apart. Counting on either side of the IsDiscover test keeps the total and the found number tied to what the loop really draws. In the first example the label reads "3/8", and in the second it reads "3/3". Today neither chart shows any such number.

Two kinds of point need care. A treasure point with no matching map reaches the discovery check with img still 0 and draws nothing, so counting it would give a total the player could never reconcile with the map; both increments therefore require img to be nonzero. A point marked by a treasure map has boMystery set and never enters the branch, so it stays out as well. A mystery chart, IDENTIFY 101, gets no label, because a total would give away something it is meant to hide. A chart with a total of 0 gets none either, since "0/0" says nothing useful.

For display I reuse the decorated label that island names already use, with the chart sprite as parent and a new window ID. Parented that way, it should go away with the sprite on a redraw just as the island names do, so it needs no fixed ID of its own. I put it in the bottom right corner. With a 600 by 300 sprite and text 20 wide, the centre is at x 582, which puts the right edge at 592, and y is 280. The text is a bare fraction, which avoids needing a new translated message. An island name near that corner could overlap it, so that still has to be checked on the real charts.

The window that opens this one relies on its size and its CHANGE and CANCEL commands, and none of that is affected. A test should pin down a chart with some points undiscovered, one fully discovered, one containing an unmatched treasure point that must not raise the total, and a mystery chart with no label. It should also go to another chart and back, to confirm that the numbers start from zero each time and only one label remains.

@@ -222,6 +222,8 @@
 		// the chart.
 		MgrGVFix.GetArrayPoint().GetArrayBySeaMapID(ref list, fixChart.SEAMAP_ID);
 		bool boMystery = false;		//ミステリー判定
+		int nFound = 0;				//発見済みポイント数
+		int nTotal = 0;				//発見対象ポイント数
 		foreach (S_FIX_POINT cp in list) {
 			if(cp.IDENTIFY != fixChart.IDENTIFY) continue;
 			// Reset for each point, so a treasure match on one point does not carry over to the
@@ -271,7 +273,11 @@
 			// point without a matching map passes this check but draws nothing, since img is 0.
 			if(boMystery == false)
 			{
+				// A treasure point without a matching map has no marker (img is 0), so it is left
+				// out of both counts.
+				if (img != 0) nTotal++;
 				if (MgrGVPlayer.POINT.IsDiscover((ushort)cp.ID) == false) continue;
+				if (img != 0) nFound++;
 			}
 
             // 大きさを計算する
@@ -351,6 +357,32 @@
                 GVWndDecoLbl.CreateFunc(info_island);
             }
 		}
+
+		// ミステリーでは発見数を出さない
+		if (fixChart.IDENTIFY != 101 && nTotal > 0)
+		{
+			MakeDiscoverLabel(nFound, nTotal, spr_chart);
+		}
+	}
+
+	//=================================================
+	// 発見数ラベル
+	//=================================================
+	private void MakeDiscoverLabel(int _found, int _total, WndBase _chart)
+	{
+		int fs = MgrSystem.FS_W12;
+		string txt = _found + "/" + _total;
+		int nWidth = (int)MgrWnd.CalcTextSize(txt, fs).x;
+
+		// Bottom right corner of the chart sprite. The pivot is the label's centre, so half the
+		// text width is taken off to leave an 8 px margin on the right.
+		Vector2 vSize = _chart.GetSize();
+		int x = (int)vSize.x - 8 - nWidth / 2;
+		int y = (int)vSize.y - 20;
+
+		InfoWndLbl info = new InfoWndLbl(MgrWnd.GetNewWindowID(), txt, DefsCol.SYS, x, y, fs, _chart, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL);
+		info.PARAM = new GVWPDecoLbl(DefsCol.SYS, DefsCol.UI);
+		GVWndDecoLbl.CreateFunc(info);
 	}
 
 	//-------------------------------
